A browse request always carries all of its nodes in one message. Servers may limit how many nodes they accept per browse call, and a caller who exceeds that limit has to cut the node list by hand and rebuild each smaller request, easily losing the view, the reference limit or the header settings on the way.

It should be possible to ask a browse request for equivalent smaller requests, given the largest number of nodes allowed in each. Node order and all settings must carry over, zero should mean no limit, and the original request must stay unchanged.

A browse request here is one message for one call. The class summary says the operation can be limited to a number of references and to a starting point, and the two settings I can see for that are RequestedMaxReferencesPerNode and View. Neither says anything about how many nodes travel together. A server that publishes an operation limit for browsing will refuse a request above it, and this type offers no help in getting below it.

The work a caller has to do instead is easy to get wrong. They slice their nodes, construct a new request for each slice, and then have to remember that RequestedMaxReferencesPerNode lives on the message behind a property and starts from a template without preset values. If they forget to copy it, the smaller requests silently ask for unlimited references, because zero means no limit. The view has the same trap: a forgotten view browses the whole address space instead of the selected part.

So the request should do the cutting itself, because it is the one object that knows every setting that must survive. I give it a public Split method that takes the largest node count per request and returns the smaller requests in a list. The argument is a uint to match RequestedMaxReferencesPerNode, and zero means no limit there as well, which also lets a caller hand over a server's advertised limit without special treatment when the server declares none.

I considered doing the splitting silently at the point where a request is sent. IOpcBrowseService is declared over one OpcBrowseRequest and one OpcBrowseResponse, so hiding several calls behind it would mean merging replies, their headers and their diagnostics into a single answer. WrapResponse only turns one BrowseResponse into one OpcBrowseResponse, and I want to leave that alone. An explicit method keeps each call and each reply visible, and nobody who ignores it sees any difference.

The parts come out in the order of the original nodes. Browse results correspond to the requested nodes by position, so a caller who sends the parts in sequence and appends the results gets the same positions as with one large call. That is worth stating in the documentation of the class and the method, because it is the property callers will rely on.

For the source of the nodes I read NodesToBrowse from the underlying message instead of the wrapped command collection. The message is what goes to the server, and the constructor that takes stack parts already accepts a BrowseDescriptionCollection, so slices of that type fit straight into the existing path. This relies on the base class keeping the message's node list in step with the commands, which is probably so, given that both properties here write straight through, but it still has to be checked for requests built from OpcBrowseNode objects.

Each part needs its own header. If all parts shared one RequestHeader, a handle assigned while sending the first would still be there for the second, and two outstanding calls could carry the same number. I therefore copy the header field by field: the authentication token, timestamp, diagnostics mask, audit entry, timeout hint and additional header. RequestHandle is deliberately left at its default of zero, since it identifies one particular call; the client layer probably fills it in when it sends.

The node descriptions are copied too. Wrapping the same BrowseDescription in two requests would mean that changing a direction or a mask through one of them reaches the other, perhaps behind the back of a wrapper that holds its own state. With a copy of the node id, direction, reference type, subtype flag and the two masks, a part is a snapshot of the nodes at the time of the call, and altering it later cannot disturb the original.

The view is the one thing I share on purpose. The View setter stores the caller's wrapper and writes its content into the message, so assigning the original's View to a part makes the getter of the part return the very same object. It also handles the missing view properly: the wrapping constructor probably creates a wrapper for whatever view the message holds, and going through the setter afterwards means a part of a request without a view reports null just like the original. The consequence is that changing the view object itself affects all parts, so I document that on the property.

Take a request with five nodes A to E and a RequestedMaxReferencesPerNode of 100. Today it can only be sent as one message with five nodes, which a server that allows two per call will reject. With a limit of 2, the new method computes a size of 2 and yields three requests holding A and B, then C and D, then E, each with 100 as its reference limit and each with the original view. The last one is short because the end of a slice is capped by the number of nodes remaining.

With a limit of 0 on the same five nodes, the size becomes the full count of 5 and the result is one request with all five. A limit of uint.MaxValue takes the same route, because anything above the node count is replaced by the count before the conversion to int, so the cast can never overflow. Even in these cases I return a new request and not the original itself; otherwise a caller who changes a part would sometimes be changing the source and sometimes not, depending on how many nodes happened to be in it.

An empty request deserves a decision of its own. Returning no parts would make a loop over the result do nothing at all, while sending the original would reach the server and get its answer. I use a loop that runs at least once, so an empty or absent node list gives one request with an empty list, and the caller gets whatever the server says to that. The loop still ends, because the offset and the count are both zero after the first pass.

On compatibility, everything is additive. The new constructor is private, so it cannot take part in overload resolution for callers who pass null as a first argument, and the existing constructor it delegates to is untouched. The one restriction is that the parts are plain OpcBrowseRequest objects, even if the method is called on a derived type, which seems acceptable for a request whose entire content is the message.

Tests should pin the slice sizes for five nodes at limits 1, 2, 5, 6 and 0, along with the order of the nodes across the parts. They should check that the reference limit, timeout hint and diagnostics mask carry over, that View returns the same instance or null, and that the handle is zero even when the original's is not. Finally, a test should change a node and the header in one part and confirm that the original and the other parts keep their values, and that an empty request yields exactly one empty part.

@@ -10,6 +10,10 @@
     /// The browse operation can be limited to a specified number of references and to references of a
     /// specific type or from a specific starting point in the hierarchy.
     /// </summary>
+    /// <remarks>
+    /// Servers may limit the number of nodes accepted by a single browse operation. Use
+    /// <see cref="Split(uint)" /> to divide a request into smaller ones that keep its settings.
+    /// </remarks>
     [CLSCompliant(false)]
     public class OpcBrowseRequest : OpcServiceRequest<OpcBrowseNode, OpcBrowseNodeCollection>
     {
@@ -105,8 +109,26 @@
         }
 
         /// <summary>
+        /// Builds a request for the given nodes that takes every other setting from the source.
+        /// </summary>
+        private OpcBrowseRequest(OpcBrowseRequest source, BrowseDescriptionCollection commands)
+            : this(
+                CopyHeader(source.GetContent<BrowseRequest>().RequestHeader),
+                source.GetContent<BrowseRequest>().View,
+                commands)
+        {
+            RequestedMaxReferencesPerNode = source.RequestedMaxReferencesPerNode;
+
+            // Goes through the setter so both requests return the same wrapper, or null.
+            View = source.View;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of references of each node to return with the browse operation. Zero means no limit.
         /// </summary>
+        /// <remarks>
+        /// The limit applies to each node on its own, so <see cref="Split(uint)" /> carries it over unchanged.
+        /// </remarks>
         public uint RequestedMaxReferencesPerNode
         {
             // Stored on the underlying message; zero asks for no limit per node.
@@ -117,6 +139,9 @@
         /// <summary>
         /// Gets or sets the view description to apply to the browse operation.
         /// </summary>
+        /// <remarks>
+        /// Requests created by <see cref="Split(uint)" /> share the view object of the original request.
+        /// </remarks>
         public OpcViewDescription View
         {
             get { return _view; }
@@ -130,6 +155,42 @@
         }
 
         /// <summary>
+        /// Divides this request into requests that each browse a limited number of nodes.
+        /// </summary>
+        /// <param name="maxNodesPerRequest">The maximum number of nodes in each request. Zero means no limit.</param>
+        /// <returns>
+        /// New requests with the settings of this request, in the order of its nodes. There is always
+        /// at least one; a request without nodes results in a single request without nodes.
+        /// </returns>
+        public IReadOnlyList<OpcBrowseRequest> Split(uint maxNodesPerRequest)
+        {
+            var nodes = GetContent<BrowseRequest>().NodesToBrowse;
+            var count = nodes?.Count ?? 0;
+
+            // Capped by the node count first, so the conversion to int cannot overflow.
+            var size = maxNodesPerRequest == 0 || maxNodesPerRequest > count
+                ? count
+                : (int)maxNodesPerRequest;
+
+            var requests = new List<OpcBrowseRequest>();
+            var offset = 0;
+
+            do
+            {
+                var part = new BrowseDescriptionCollection();
+                var end = offset + Math.Min(size, count - offset);
+
+                for (; offset < end; offset++)
+                    part.Add(CopyNode(nodes[offset]));
+
+                requests.Add(new OpcBrowseRequest(this, part));
+            }
+            while (offset < count);
+
+            return requests;
+        }
+
+        /// <summary>
         /// The template carries no preset values, so every setting comes from the constructors or
         /// properties.
         /// </summary>
@@ -150,5 +211,40 @@
 
             return base.WrapResponse(response);
         }
+
+        /// <summary>
+        /// The request handle is left out because it identifies one particular call.
+        /// </summary>
+        private static RequestHeader CopyHeader(RequestHeader header)
+        {
+            if (header == null)
+                return null;
+
+            return new RequestHeader()
+            {
+                AuthenticationToken = header.AuthenticationToken,
+                Timestamp = header.Timestamp,
+                ReturnDiagnostics = header.ReturnDiagnostics,
+                AuditEntryId = header.AuditEntryId,
+                TimeoutHint = header.TimeoutHint,
+                AdditionalHeader = header.AdditionalHeader
+            };
+        }
+
+        /// <summary>
+        /// Copies a node so that changing it in one request does not affect another.
+        /// </summary>
+        private static BrowseDescription CopyNode(BrowseDescription node)
+        {
+            return new BrowseDescription()
+            {
+                NodeId = node.NodeId,
+                BrowseDirection = node.BrowseDirection,
+                ReferenceTypeId = node.ReferenceTypeId,
+                IncludeSubtypes = node.IncludeSubtypes,
+                NodeClassMask = node.NodeClassMask,
+                ResultMask = node.ResultMask
+            };
+        }
     }
 }
